UnTweakScaling is documented as the reverse of TweakScaling, but many items that TweakScaling converts come back from it unchanged: several gaps, temperatures, axial forces, the inertia constant, the raw mapping compliance, rates, step sizes and tool pressures. A value that goes through both is therefore silently left in SI units. Every item with a fixed factor should return to its original display value. The step compliance items depend on the instrument type, so callers need a way to supply it, for float and double values alike; calls without it keep returning those items unchanged. TweakScaling results, and items that already convert back, must not change.

TweakScaling turns display values into SI units, and UnTweakScaling is meant to take them back. The summary of UnTweakScaling says that it "reverses the TweakScaling function", but the comment at the top of its body admits that the two case sets differ and that only items present in both are true inverses. The comment at its end says the same from the other side: an item without a case is returned as it was passed in, even when TweakScaling scaled it. The result is a wrong number with no sign that anything went wrong.

The cause is simple. Each direction has its own switch over TocDef, and the reverse switch does not have all the labels of the forward one. The default path in UnTweakScaling is `return d`, which is right for a dimensionless value but wrong for a length or a force. Nothing at run time separates "this item needs no scaling" from "nobody has written the reverse for this item".

ARES_ACTUAL_TC_GAP shows the effect. TweakScaling multiplies it by 0.001, so 1.5 mm becomes 0.0015 m. UnTweakScaling has no case for it today, so 0.0015 goes in and 0.0015 comes out, and a reader who expects millimetres sees a gap a thousand times too small. With the item in the millimetre group, 0.0015 is multiplied by MetersToMM and comes back as 1.5.

The tool pressures have the same problem with a larger factor. The forward comment for ARES_TOOL_PRESSURE and ARES_TOOL_PRESSURE2 says that 100 psi becomes 689476 Pa and that UnTweakScaling has no case for them. So 689476 comes back as 689476 today. No constant for this direction stands next to PSIToPa, so I define PaToPSI as `1 / PSIToPa`. Deriving it keeps the pair consistent if the psi factor is ever refined, and 689476 then becomes 100 psi, apart from possible floating-point rounding.

For the other groups I use the reverse constants that the class already has. The force items join the group that multiplies by GramsPerNewton, so 0.980665 N for ARES_AXIAL_ACTUAL becomes about 100 g. The inertia constant uses KgMSqrToGmCmSqr, the raw mapping compliance uses MetersPerNewtonTommPerGram, and the rates and step sizes use MetersToMM.

The step compliance items need different treatment. In TweakScaling their factor depends on isARES: NewtonMetersToGmCm for ARES types and mmPerGramToMetersPerNewton for all others. UnTweakScaling receives only the item and the value, so it cannot tell which factor was applied. If it guessed, the result would be wrong by a factor of about 1e5 for one of the two families, which is worse than leaving the value alone.

I therefore give UnTweakScaling an overload that also takes an InstrumentType. It handles ARES_STEP_COMPLIANCE and ARES_STEP_FIXED_COMPLIANCE itself and hands every other item to the two-parameter method. A step compliance of 2 on an ARES type goes forward to about 20394.3, and GmCmToNewtonMeters takes it back to 2. On any other type, 2 goes forward to about 0.2039, and MetersPerNewtonTommPerGram takes it back to about 2. The instrument test is the same IsAresInstrument call that sets isARES in the forward direction, so both directions agree on what counts as an ARES type.

The overload comes in double and float forms. The stage control code passes its gap and force values through TweakScaling with an instrument type, and TweakScaling already has a float version that narrows the result of the double version. The reverse follows the same pattern, so a float caller can reverse a value without a cast of its own. The two-parameter method stays as it is in signature, so existing calls still compile and bind to the same method.

I considered one table of factors for both directions, with the reverse computed as a division. That would prevent the two lists from drifting apart, but it would change results that are correct today. GramsPerNewton is a rounded constant, so dividing by the forward factor would give slightly different digits for items that already convert. The reverse switch also has items of its own, such as the two axial testing temperature limits and ARES_FORCE_WAIT, and a shared table would need exceptions for them. Completing the explicit groups leaves all of those results exactly as they are.

ARG_STRAIN_DISPLACEMENT is already handled correctly, but it sits alone under a heading that says "Converters to Meters" while its return multiplies by MetersToMM, which is the opposite direction. Since I am completing the millimetre group anyway, the item belongs there. Its factor is the same, so its result does not change, and the misleading heading goes away.

The temperature items need a deliberate decision. The forward comment says that the temperature and tool temperature items are divided by 1000 together with the gaps, which is odd for a temperature. The purpose here is to reverse what TweakScaling does, so ARES_TEMP_SETPOINT and ARES_TOOL_TEMP1 are multiplied by 1000 on the way back. The two temperature limit items in the reverse group already get the same treatment. Whether the forward scaling of temperatures is right is a separate question, and I leave it alone.

The visible effect is on code that already calls the two-parameter method. TartValueScalarDictionary stores its result directly through SetValue, so for the newly covered keys it will store millimetres, grams or psi where it stores SI values today. That is the purpose of the change, but it still has to be checked that nothing downstream compensates for the missing conversion by scaling those keys again. Step compliance keys that go through that path remain unchanged until the caller passes an instrument type.

Several comments become false with this change, and a wrong comment about units is costly in a class like this. The forward notes that say UnTweakScaling reverses only some force items, or has no case for the pressures, have to state the new behaviour. The summary has to name the one remaining gap, the step compliance items, and point to the overload. The comment inside the method should tell the next maintainer that an item scaled in one direction needs a case in the other, and name the items that exist only in the reverse direction.

A test should take every item that TweakScaling scales, send a value such as 2.5 through both directions with the same instrument type, and compare the result within a relative tolerance of about 1e-9, because the rounded constants do not allow exact equality. It should do this for one ARES type and one other type, so that both step compliance factors are covered. It should also pin that the two-parameter call returns step compliance unchanged, that an unscaled item passes through both methods untouched, and that the items found only in the reverse switch keep their present factors.

@@ -75,6 +75,10 @@
     /// One psi is about 6894.76 Pa, so 14.7 psi becomes about 1.0135e5 Pa.
     /// </summary>
     public const double PSIToPa = 6.89476e3;
+    /// <summary>
+    /// The reciprocal of PSIToPa, so 689476 Pa becomes 100 psi.
+    /// </summary>
+    public const double PaToPSI = 1 / PSIToPa;
 
     /// <summary>Provides scale factors for displayed ares values.  See ARESHandler for
     /// what we do with the UI scaled data as it comes into the application!
@@ -146,7 +150,8 @@
         case TocDef.ARES_TOOL_TEMP1:
          
           // Millimetres to metres: a 1.5 mm gap becomes 0.0015 m. The temperature and tool
-          // temperature items in this group are also divided by 1000.
+          // temperature items in this group are also divided by 1000. UnTweakScaling multiplies
+          // every item of this group by MetersToMM to return the original value.
           return 0.001 * d;
 
         // ------------------------------------------
@@ -178,8 +183,8 @@
         case TocDef.Ares_CmdArg_TD_Ext_Static_Step:
         case TocDef.Ares_CmdArg_Tilt_Compliance:
         case TocDef.Ares_CmdArg_TD_Ext_Amplitude_Control_Track:
-        // Gram-force to newtons: 100 g becomes 0.980665 N. UnTweakScaling reverses only some of
-        // these items; ARG_EXT_* and several others come back unchanged.
+        // Gram-force to newtons: 100 g becomes 0.980665 N. UnTweakScaling multiplies every item
+        // of this group by GramsPerNewton to return about 100.
         return NewtonsPerGram * d;
 
         // ------------------------------------------
@@ -266,7 +271,8 @@
         // it uses the mm/g to m/N factor. The same item therefore changes by a factor of about 1e5
         // depending on instrType.
         case TocDef.ARES_STEP_FIXED_COMPLIANCE :
-          // Compliance is the same but the engineering units are different.
+          // Compliance is the same but the engineering units are different.  Only the
+          // UnTweakScaling overload that takes an InstrumentType can reverse these two items.
           double outputToGmCm = (!isARES) ? mmPerGramToMetersPerNewton :
                                   AresScaling.NewtonMetersToGmCm;
           return outputToGmCm  * d;
@@ -287,8 +293,8 @@
 
         case TocDef.ARES_TOOL_PRESSURE:
         case TocDef.ARES_TOOL_PRESSURE2:
-          // 100 psi becomes 689476 Pa. UnTweakScaling has no case for these items, so they come
-          // back unchanged there.
+          // 100 psi becomes 689476 Pa. UnTweakScaling multiplies by PaToPSI to return about
+          // 100.
           return PSIToPa * d;
 
           
@@ -304,12 +310,19 @@
     /// <summary>This function reverses the TweakScaling function and can be used to take
     /// the output of a property page and translate it in engineering, instead of
     /// automatically to storage units (see 'ParmGeneric' for how that works).
-    /// </summary>
+    /// <para>Every item that TweakScaling scales by a fixed factor is scaled back here.  The
+    /// factor of the step compliance items depends on the instrument, so they are returned
+    /// unchanged; use the overload that takes an InstrumentType for those.</para>
+    /// </summary>
+    /// <param name="td">TOC def value that indicates which of the displayed
+    /// values we are scaling back</param>
+    /// <param name="d">Data value as TweakScaling returns it.</param>
     public static double UnTweakScaling(TocDef td, double d)
     {
-      // This does not take an instrument type, so the step compliance items that TweakScaling
-      // handles per instrument pass through here unchanged. The case sets differ from
-      // TweakScaling's, so only the items listed in both are true inverses.
+      // An item that gets a fixed factor in TweakScaling needs a case here as well, or it comes
+      // back unscaled. Some items are listed only here: the two axial testing temperature
+      // limits, ARES_RHEOLOGY_ACTUAL_COMPLIANCE_FILTERED, ARES_RHEOLOGY_ACTUAL_COMPLIANCE_RAW
+      // and ARES_FORCE_WAIT.
       switch (td)
       {
         // ------------------------------------------
@@ -330,10 +343,25 @@
         case TocDef.TLD_SHEAR_THICKNESS_MAG:
         case TocDef.TLD_SHEAR_THICKNESS:
         case TocDef.ARES_MAPPING_GAP_STEP_SIZE:
+        case AresSequenceDef.ARG_GAP :
+        case AresSequenceDef.ARG_STRAIN_DISPLACEMENT:
+        case ProcessDataStepsDef.PDS_Gap_Initial :
+        case ProcessDataStepsDef.PDS_Gap_Final:
+        case ProcessDataStepsDef.PDS_ParallelPlate_SpecimenThickness1 :
+        case ProcessDataStepsDef.PDS_ParallelPlate_SpecimenThickness2 :
+        case ProcessDataStepsDef.PDS_ParallelPlate_ShearThickness1 :
+        case ProcessDataStepsDef.PDS_ParallelPlate_ShearThickness2 :
+        case ProcessDataStepsDef.PDS_ParallelPlate_MappedGap:
+        case TocDef.ARES_STEP_PLATE_GAP:
+        case TocDef.ARES_TOOL_GAP:
+        case TocDef.ARES_ACTUAL_TC_GAP:
+        case TocDef.ARES_TEMP_SETPOINT:
+        case TocDef.ARES_TOOL_TEMP1:
         case TocDef.ARES_AXIAL_TESTING_USER_TEMPERATURE_MAXIMUM:
         case TocDef.ARES_AXIAL_TESTING_USER_TEMPERATURE_MINIMUM:
-          // Metres back to millimetres: 0.0015 m becomes 1.5. The two temperature limit items are
-          // also multiplied by 1000.
+          // Metres back to millimetres: 0.0015 m becomes 1.5. The temperature setpoint and tool
+          // temperature, which TweakScaling divides by 1000, and the two temperature limit items
+          // are also multiplied by 1000.
           return MetersToMM * d;
 
         // ------------------------------------------
@@ -341,6 +369,18 @@
         // ------------------------------------------
         case TocDef.ARES_EXT_ENG_STATIC_VALUE:
         case TocDef.ARES_AXIAL_ACT_FORCE_DL:
+        case AresSequenceDef.ARG_EXT_AMPLITUDE:
+        case AresSequenceDef.ARG_EXT_MAX_STRESS:
+        case AresSequenceDef.ARG_EXT_STATIC:
+        case AresSequenceDef.ARG_EXT_STATIC_FINAL:
+        case AresSequenceDef.ARG_EXT_STATIC_RAMP:
+        case AresSequenceDef.ARG_EXT_STATIC_STEP:
+        case TocDef.ARES_STEP_STATIC_STRESS:
+        case TocDef.Ares_CmdArg_TD_Static_Stress:
+        case TocDef.ARES_AXIAL_BIAS:
+        case TocDef.ARES_STREAM_EXT_BIAS:
+        case TocDef.ARES_AXIAL_ACTUAL:
+        case ProcessDataStepsDef.PDS_Normal_Force:
         case TocDef.TLD_CUR_STATIC_RAMP_STEP:
         case TocDef.TLD_STATIC_RAMP_STEP_FINAL:
         case TocDef.TLD_STATIC_RAMP_STEP_START:
@@ -355,14 +395,6 @@
         case TocDef.Ares_CmdArg_TD_Ext_Amplitude_Control_Track:
           // Newtons back to gram-force: 0.980665 N becomes about 100 g.
           return GramsPerNewton * d; 
-
-        // ------------------------------------------
-        // Converters to Meters
-        // ------------------------------------------
-        case AresSequenceDef.ARG_STRAIN_DISPLACEMENT:
-          // This multiplies by 1000, the inverse of TweakScaling, so a round trip for this
-          // item returns the original value.
-          return MetersToMM * d;
 
         // ------------------------------------------
         // Converters output to Newton Meters (ARES) or gm-cm (G2)  -> Gm-Cm
@@ -422,10 +454,87 @@
           // Newton-metres back to gm-cm: 0.0980665 N·m becomes about 1000. The compliance and
           // force-wait items here use the torque factor as well.
           return NewtonMetersToGmCm  * d;
+
+        // ------------------------------------------
+        // Converters Moments --> g·cm²
+        // ------------------------------------------
+        case ProcessDataStepsDef.PDS_InertiaConstantG3 :
+          // 0.02 kg·m² becomes 2e5 g·cm².
+          return KgMSqrToGmCmSqr * d;
+
+        // ------------------------------------------
+        // Compliances --> mm per gram
+        // ------------------------------------------
+        case TocDef.ARES_MAPPING_COMPLIANCE_RAW :
+          // Metres per newton back to mm per gram: 0.2039 m/N becomes about 2 mm/g.
+          return MetersPerNewtonTommPerGram * d;
+
+        // ------------------------------------------
+        // Rates and step sizes --> Mm
+        // ------------------------------------------
+        case TocDef.TLD_STARTING_PD_RATE:
+        case TocDef.TLD_FINAL_PLADIFF_RATE:
+          // 0.0005 m/s becomes 0.5 mm/s.
+          return MetersToMM * d;
+
+        case TocDef.ARES_MAPPING_TSD_STEP_SIZE:
+        case AresSequenceDef.ARG_MAPPING_COMPLIANCE_STEP_SIZE:
+          // Step sizes in metres go back to mm, using the same factor as the rates above.
+          return MetersToMM * d;
+
+        // ------------------------------------------
+        // Pressures --> psi
+        // ------------------------------------------
+        case TocDef.ARES_TOOL_PRESSURE:
+        case TocDef.ARES_TOOL_PRESSURE2:
+          // 689476 Pa becomes about 100 psi.
+          return PaToPSI * d;
       }
-      // Items not listed here are returned as they were passed in, even when TweakScaling scaled
-      // them.
+      // Items not listed here are returned as they were passed in. The only ones among them that
+      // TweakScaling scales are the step compliance items, which need the instrument type.
       return d;
+    }
+
+    /// <summary>This function reverses the TweakScaling function for a float value.  See the
+    /// double version for the items that depend on the instrument type.
+    /// </summary>
+    /// <param name="td">TOC def value that indicates which of the displayed
+    /// values we are scaling back</param>
+    /// <param name="f">Data value as TweakScaling returns it.</param>
+    /// <param name="instrType">Instrument type that was given to TweakScaling.</param>
+    public static float UnTweakScaling(TocDef td, float f, InstrumentType instrType)
+    {
+      // As in TweakScaling, the double overload does the work and the result is narrowed.
+      return (float)UnTweakScaling(td, (double)f, instrType);
+    }
+
+    /// <summary>This function reverses the TweakScaling function for all items, including the
+    /// step compliance items, whose units depend on the instrument type.
+    /// </summary>
+    /// <param name="td">TOC def value that indicates which of the displayed
+    /// values we are scaling back</param>
+    /// <param name="d">Data value as TweakScaling returns it.</param>
+    /// <param name="instrType">Instrument type that was given to TweakScaling.  A different
+    /// type gives a wrong step compliance.</param>
+    public static double UnTweakScaling(TocDef td, double d, InstrumentType instrType)
+    {
+      switch (td)
+      {
+        // ------------------------------------------
+        // Compliances that depend on the instrument
+        // ------------------------------------------
+        case TocDef.ARES_STEP_COMPLIANCE :
+        case TocDef.ARES_STEP_FIXED_COMPLIANCE :
+          // TweakScaling multiplies by NewtonMetersToGmCm for ARES instrument types and by
+          // mmPerGramToMetersPerNewton for all others, so each type gets its own inverse.
+          bool isARES = InstrumentHelper.IsAresInstrument(instrType);
+          double outputToDisplay = (!isARES) ? MetersPerNewtonTommPerGram :
+                                   GmCmToNewtonMeters;
+          return outputToDisplay * d;
+      }
+
+      // All other items have one factor for every instrument.
+      return UnTweakScaling(td, d);
     }
   }
 }
